Updating a tenant relation accepts values that adding one refuses. UpdateTenantRelation can leave a tenant related to itself, or give a relation a parent and child that another relation already holds, so bad data gets in through the update path.

We want updates to apply the same two rules as adding: an ArgumentException when parent and child are the same, and a DuplicateTenantRelationException when the new pair is already taken. In both cases nothing should be written. Changing only the relation type, with parent and child kept, must still work.

UpdateTenantRelation guards its four strings, builds a DataUpdateRequest holding the new parent, child and type, passes it to Update and clears the relation cache. Nothing between the guards and that call compares the two codes with each other or looks for another relation with the same pair. The method's own summary says so: unlike AddTenantRelation, it runs no duplicate or self-relation check. The rules therefore hold only at creation, and a later update can undo them.

The self-relation rule is the simple half. It belongs right after the guards and before the try, since it needs only the arguments and should stop the call before any data access. I use parentTenantCode.Equals(childTenantCode) and throw an ArgumentException whose text speaks of updating. That comparison is ordinal, so "T1" with "T1" is refused while "T1" with "t1" gets past it. Whether codes differing only in case name one tenant is a separate question, and I do not want to settle it here.

The duplicate rule cannot be a bare call to CheckForDuplicateRelations. That helper returns true as soon as its search yields at least one mapping, and during an update the relation being changed is itself stored. Someone who keeps parent and child and changes only the type would have the search find that very relation, and a legitimate update would fail. The check has to tell the relation's own pair from a pair held by another.

One way is to drop the current mapping id from the search result. The result is a dictionary with string keys, and those keys are probably mapping ids, but nothing in the helper proves it, and a wrong guess would break type-only updates. Instead I fetch the stored mapping by its id and compare its ParentTenantID and ChildTenantID with the new codes. Only when the pair really changes does the duplicate search run. A pair the relation did not hold before can only be matched by some other relation, so any hit is then a true duplicate. I read through the DAL rather than the cache, because a decision about a write should rest on what is stored now.

Take mapping "m1" stored as parent "A", child "B". Updating it to "A" and "A" goes straight to Update at present; with the change it throws ArgumentException before the DAL is resolved. Suppose "m2" holds "A" and "C", and "m1" is updated to "A" and "C". Today that is also sent to Update. Now the stored child "B" differs from "C", the search finds "m2", and DuplicateTenantRelationException is thrown before Update and before the cache is cleared. Updating "m1" to "A" and "B" with a new type finds the pair unchanged, skips the search and is written as before.

The comparison with the stored pair ignores case on purpose. If the codes are identifiers that the database returns in another casing, an exact comparison would see a change where there is none, and a search that ignores case would then report the relation as its own duplicate. Ignoring case removes that false alarm. The cost is that an update altering only the casing of a code skips the search, which I accept.

If no mapping is found for the id, I treat the pair as changed, so the duplicate rule still applies and the rest is left to Update as it is now. An unknown id combined with a pair already in use therefore reports a duplicate. The lookup and the write do not share a transaction, so two simultaneous updates could still slip past each other; closing that gap would probably take a database constraint.

The summary needs rewriting, since its last sentence becomes false. Tests with a fake DAL should pin down four cases: equal codes throw and Update is never called; a pair held by another relation throws and Update is never called; a type-only update reaches Update even though a search would match; and a move to a free pair reaches Update. A fifth, with stored codes in different casing, would protect the case-insensitive comparison.

@@ -187,9 +187,10 @@
         }
 
         /// <summary>
-        /// Replaces the parent, child and type of an existing mapping in one DAL call, then clears
-        /// the cache. Unlike AddTenantRelation, it opens no transaction and runs no duplicate or
-        /// self-relation check.
+        /// Replaces the parent, child and type of an existing mapping, then clears the cache. Like
+        /// AddTenantRelation, it rejects a self-relation and a parent/child pair that another
+        /// relation already holds, but it opens no transaction. The mapping's own stored pair does
+        /// not count as a duplicate, so the type can be changed alone.
         /// </summary>
         public void UpdateTenantRelation(string mappingId, string parentTenantCode, string childTenantCode, string tenantRelationTypeId)
         {
@@ -198,9 +199,24 @@
             Guard.NullOrEmpty("childTenantCode", childTenantCode);
             Guard.NullOrEmpty("tenantRelationTypeID", tenantRelationTypeId);
 
+            // The same ordinal, case-sensitive comparison as in AddTenantRelation.
+            if (parentTenantCode.Equals(childTenantCode))
+            {
+                throw new ArgumentException("Parent and child tenant are same! Cannot update to such relation!");
+            }
+
             try
             {
                 ITenantRelationDAL tenantRelationDAL = DALImplementationFactory.GetDALImplementation(typeof(ITenantRelationDAL)) as ITenantRelationDAL;
+
+                // The duplicate search would also find the mapping being updated, so it runs only
+                // when the parent or child really changes.
+                if (IsTenantPairChanged(tenantRelationDAL, mappingId, parentTenantCode, childTenantCode)
+                    && CheckForDuplicateRelations(parentTenantCode, childTenantCode))
+                {
+                    throw new DuplicateTenantRelationException("Duplicate relation found!");
+                }
+
                 DataUpdateRequest relationDataRequest = new DataUpdateRequest(mappingId, new TenantRelationMapping() { ParentTenantID = parentTenantCode, ChildTenantID = childTenantCode, TenantRelationTypeID = tenantRelationTypeId });
                 tenantRelationDAL.Update(relationDataRequest);
                 TenantRelationCacheService.ClearAllRelationCache();
@@ -654,5 +670,24 @@
             // A null search result is treated the same as no match.
             return (dctTenantRelations != null && dctTenantRelations.Count > 0);
         }
+
+        /// <summary>
+        /// Returns true when the given parent and child differ from the pair stored for the
+        /// mapping, ignoring case. A mapping that is not found counts as changed. The stored pair
+        /// is read from the DAL, not from the cache.
+        /// </summary>
+        private static bool IsTenantPairChanged(ITenantRelationDAL tenantRelationDAL, string mappingId, string parentTenantCode, string childTenantCode)
+        {
+            DataFetchRequest relationDataRequest = new DataFetchRequest(mappingId) { Identifier = mappingId };
+            TenantRelationMapping storedMapping = tenantRelationDAL.Fetch(relationDataRequest);
+
+            if (storedMapping == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(storedMapping.ParentTenantID, parentTenantCode, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(storedMapping.ChildTenantID, childTenantCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
